Loading and saving an export are asynchronous in name only: the files are opened on defaults that do not support asynchronous I/O, and the end of a save is written out synchronously when the writer is disposed. Loading also asks for write access it never uses, so a read-only export cannot be loaded, and it keeps the file open while the JSON is parsed. Both operations should do their file work asynchronously, ask only for the access they need and hold the file no longer than the transfer takes. The saved format, overwrite behaviour and sharing must stay the same.

Both methods build a FileStream from a short constructor and leave the rest to defaults. On the read side that is new FileStream(path, FileMode.Open), and on the write side the same with FileMode.OpenOrCreate and FileAccess.Write. Neither asks for an asynchronous handle, so the default applies, which is a synchronous one. The awaits on top of it look right, but underneath, the actual disk work blocks some thread, typically one from the pool.

The read side has a second mismatch. The constructor that takes only a path and a mode requests read and write access together, although the code just wraps the stream in a StreamReader and calls ReadToEndAsync. The handle therefore demands a right that nothing uses. The using declarations also run to the end of the method, so the file stays open through the DeserializeObject call even though the whole text is already in json by then.

The write side ends its asynchronous work too early. WriteAsync may leave text in the writer's buffer and in the stream's buffer, and the comment there says openly that disposal flushes it into the file. That disposal is a plain using, so the flush is synchronous. For a small export this is not a remainder but possibly the entire write.

Take a load of an export whose read-only attribute is set on Windows. Today FileMode.Open with the implied read and write access is refused, and the caller gets an UnauthorizedAccessException for a file it only wants to read. With FileAccess.Read passed explicitly, the open succeeds, ReadToEndAsync returns the text, and that text goes to the same DeserializeObject call with the same serializerSettings.

Now take a save of 300 ASCII characters of JSON over an existing file of 5000 bytes. Today SetLength(0) empties the file, WriteAsync leaves the 300 characters in the buffer, and disposal writes them synchronously, giving 300 bytes. Afterwards SetLength(0) still empties the file first, WriteAsync buffers the text, and FlushAsync carries it to the file before disposal. The result is the same 300 bytes, but the write is awaited and disposal has nothing left to send.

I want the stream handling in two small private methods, one that returns a file's text and one that replaces it, with a shared OpenFile beneath them. That gives the streams their own scope, so a load closes the file before parsing starts, and it puts the asynchronous flag in one place where the two directions cannot drift apart. The alternative is to lengthen both constructor calls where they stand, but then the read method needs an extra nested block just to close the file early.

The constructor that accepts the asynchronous flag also requires a share mode and a buffer size, so I have to state values that are implied today. I pass FileShare.Read and 4096, which are the FileStream defaults, so other processes can still open the file under the same sharing rule as before. The buffer size gets a named constant with a short explanation, because a bare 4096 in the middle of the argument list would look like a tuning decision.

It is tempting to swap FileMode.OpenOrCreate plus SetLength(0) for FileMode.Create, which reads more directly. I leave that pair alone. On Windows, Create refuses an existing file that is marked hidden, whereas opening and then truncating it works, and a save that succeeds now should not begin to fail. The comment explaining the truncation moves along with the call, since the reason for it is unchanged.

Awaiting the flush has one consequence I need to handle. A small save can complete today without ever really suspending, so a caller that blocks on the returned task from a thread with a synchronization context may get away with it. Once the flush truly goes asynchronous, a continuation that wants that context back could deadlock such a caller. I therefore use ConfigureAwait(false) on every await here. The store is registered as a singleton for IExportContentStore, so whoever resolves it shares this behaviour, and that makes the precaution worthwhile.

The effect of that on a load is that deserialization may run on a pool thread rather than on the caller's context. Callers that await the task still resume wherever their own await takes them. The model is probably plain data with no thread affinity, which is worth a quick check, but I expect nothing to depend on it. An asynchronous handle can also cost slightly more than a synchronous one for very small files; I accept that, because not blocking threads is the purpose of these signatures.

Failure behaviour needs to hold as well. The path check that throws with message 3960 still comes before any file access on a load. On a save, SerializeObject still finishes before the file is opened, so a serialization failure cannot truncate an existing export. A missing file is still opened with FileMode.Open and so still fails in FileStream itself. If a write fails halfway, the using declarations close the writer and the stream as they do now, and the file is left incomplete just as it would be today; making a save atomic is a separate matter.

Tests should pin down the results a caller can observe. One marks a saved export read-only, loads it and expects the content back. Another saves a long export and then a short one to the same path, and checks that the file holds exactly the short JSON with no tail and no byte order mark. A third blocks on a small save from a thread with a single-threaded synchronization context and expects it to finish. Whether the handle is asynchronous is hard to assert from outside, so keeping that flag in OpenFile alone is the better safeguard.

@@ -4,7 +4,8 @@
  * share one static settings object. Under it, enums are written as names, dates use ISO format,
  * null members are left out, and type names are written only where they are needed to restore a
  * value's runtime type. On reading, a nested binder checks every embedded type name. Argument
- * errors take their messages from StringResources by offset.
+ * errors take their messages from StringResources by offset. Files are opened for asynchronous
+ * I/O with only the access each direction needs, and stay open only while text is transferred.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
             SerializationBinder = new ExportContentBinder(),
             NullValueHandling = NullValueHandling.Ignore
         };
+
+        /// <summary>
+        /// Buffer size in bytes of each file stream. This is the FileStream default, spelled out
+        /// because the constructor that takes the asynchronous flag requires a buffer size too.
+        /// </summary>
+        private const int FileBufferSize = 4096;
 
         /// <summary>
         /// Restricts which types "$type" entries in a file may resolve to during deserialization.
@@ -62,11 +69,9 @@
                 throw new ArgumentException(StringResources.ReadString(3960));
             }
 
-            using var fileStream =
-                new FileStream(path, FileMode.Open);
-            using var reader = new StreamReader(fileStream);
-            // The whole file is read into one string and parsed in a single call.
-            var json = await reader.ReadToEndAsync();
+            // The whole file is read into one string, and is closed again before that string is
+            // parsed in a single call.
+            var json = await ReadTextAsync(path).ConfigureAwait(false);
             return JsonConvert.DeserializeObject<Dratanor.ConnectionManager.LocalStorage.Models.ExportContent>(
                 json, serializerSettings);
         }
@@ -90,15 +95,7 @@
             // existing file untouched.
             var json = JsonConvert.SerializeObject(content,
                 Formatting.Indented, serializerSettings);
-            using var fileStream =
-                new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-            using var writer = new StreamWriter(fileStream);
-            // OpenOrCreate keeps an existing file's bytes, so the stream is truncated first;
-            // otherwise a shorter export would leave the tail of the old one after the new JSON.
-            fileStream.SetLength(0);
-            // The writer is disposed before the stream when the method ends, which flushes the
-            // buffered text into the file.
-            await writer.WriteAsync(json);
+            await ReplaceTextAsync(path, json).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,5 +107,38 @@
 
         System.Threading.Tasks.Task IExportContentStore.SaveExportAsync(Dratanor.ConnectionManager.LocalStorage.Models.ExportContent content, string path)
             => WriteExportAsync(content, path);
+
+        /// <summary>
+        /// Reads a whole file as text. The file is closed by the time the returned task completes.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> ReadTextAsync(string path)
+        {
+            using var fileStream = OpenFile(path, FileMode.Open, FileAccess.Read);
+            using var reader = new StreamReader(fileStream);
+            return await reader.ReadToEndAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes the given text the whole content of a file, creating the file if it is missing.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ReplaceTextAsync(string path, string text)
+        {
+            using var fileStream = OpenFile(path, FileMode.OpenOrCreate, FileAccess.Write);
+            using var writer = new StreamWriter(fileStream);
+            // OpenOrCreate keeps an existing file's bytes, so the stream is truncated first;
+            // otherwise a shorter export would leave the tail of the old one after the new JSON.
+            fileStream.SetLength(0);
+            await writer.WriteAsync(text).ConfigureAwait(false);
+            // Disposing the writer would flush the buffered text synchronously, so it is flushed
+            // here and nothing is left to write on disposal.
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens a file for asynchronous I/O. Other handles may read the file in the meantime but
+        /// not write to it.
+        /// </summary>
+        private static FileStream OpenFile(string path, FileMode mode, FileAccess access)
+            => new FileStream(path, mode, access, FileShare.Read, FileBufferSize, useAsync: true);
     }
 }
